A firework that spawns its effect from a prefab and repeats sends every shot up from exactly the same point, so a looping firework looks mechanical. Level authors can vary the time between shots but not the place. Let them set, per axis, how far each spawned shot may land at random from its usual launch point. The launch, explosion and crackle sounds of a shot should be judged from where that shot really is, even when shots overlap. Fireworks that leave the setting alone, and those that play their own particle system, must behave as they do now.

In the prefab branch, Play instantiates particleSystemPrefab at myTransform.position + launchOffset. Both terms are the same on every pass unless something else moves the object, so a firework with several plays stacks its shots on one spot. The inspector fields already include randomToNextTime for uneven timing, but there is nothing comparable for position. That is the gap I want to close.

The option is a public Vector3 called launchSpread, placed directly after launchOffset. I prefer a vector to a single radius because launchOffset and the three audio offsets are already vectors, and because a radius would force me to decide which plane the shots scatter in. With a vector, an author who wants only sideways variation fills in x and leaves y and z at zero. Each component is the largest shift in either direction, which is also how a plus-or-minus range is normally read.

Moving the spawn point is the easy half. The sounds are the other half, because PlayLaunchAudio, PlayExplosionAudio and PlayCrackleAudio all compute their distance from myTransform.position plus a fixed offset. If only the visual moved, a shot that drifts towards the player would still sound as far away as the centre. For a small spread nobody would notice, but for a wide one the volume and the picture would disagree.

The obvious shortcut is to store the current shift in a field and let the three audio methods read it. That fails when shots overlap. A short nextTimeDelay can start the second shot while the first is still rising, and the first explosion would then be measured with the second shot's shift. Instead I keep the shift in a local variable inside Play and let the handlers for that spawned copy capture it. Every pass through the branch gets its own variable, so each explosion and crackle stays tied to its own shot.

The handlers become lambdas rather than method groups. The usual objection to lambdas on events is that they cannot be unsubscribed by name, but here the subscription is made on a freshly instantiated object and this branch never unsubscribes from it. The existing handlers take no arguments and return nothing, so a parameterless lambda fits the same events.

The three public audio methods keep their names, signatures and results, because other code or scene wiring may probably call them. They still measure from the object's own position plus the matching offset, without any shift, since a caller from outside does not refer to a particular shot. Their bodies differ only in sound type and offset, so I move the shared part into one private method, PlayAudioAt, which takes both as arguments. Play then passes the offset plus the shift. The check for a missing audioManager moves into that method and still covers every sound.

Take an object at (10, 0, 0) with launchOffset (0, 1, 0) and explosionAudioOffset (0, 8, 0). Today every shot spawns at (10, 1, 0) and every explosion is measured from (10, 8, 0). With launchSpread (2, 0, 0), suppose the first shot draws 1.5 and the second draws -0.5. The first then spawns at (11.5, 1, 0) and explodes audibly at (11.5, 8, 0), while the second uses (9.5, 1, 0) and (9.5, 8, 0). If the second launches before the first explodes, the first explosion is still measured from (11.5, 8, 0).

The default matters, since existing prefabs and scenes have no value stored for the new field and will get a zero vector. In that case GetRandomLaunchSpread returns Vector3.zero before it calls Random.Range, so the spawn position and the sound positions are the same as today. Returning early also means that no extra random numbers are drawn, which leaves the sequence for other users of Unity's shared generator untouched. A negative component needs no special handling, because it only swaps the two ends of a symmetric range.

I limit the option to spawned prefabs. When the object plays its own ParticleSystem, scattering the shots would mean moving the object itself between plays. A system that simulates in local space would then drag its live particles along, which would look worse than no spread at all. The comment on the field states this limit, so an author does not wonder why the value has no effect there, and the summary at the top of the file mentions the shift too.

A test should pin down three things. With a zero launchSpread, the spawned child sits exactly at the object's position plus launchOffset. With (2, 0, 0), repeated spawns stay within 2 units of that point on x and never move on y or z. Finally, with two live shots, raising particleDied on the older one should yield a distance based on the older shot's shift, which is the case that a shared field would get wrong.

@@ -2,8 +2,9 @@
  * Plays a firework effect one or more times with launch, explosion and crackle sounds, then
  * destroys itself. MyStart must be called first: it caches the transform, particle system and
  * audio source, and stores the block type passed to every sound. Play either spawns
- * particleSystemPrefab as a child or plays the object's own ParticleSystem. It hooks sounds to
- * FireworksParticleLifetimeEvents birth and death events, then reschedules itself through
+ * particleSystemPrefab as a child, shifted by a random amount within launchSpread, or plays the
+ * object's own ParticleSystem. It hooks sounds to FireworksParticleLifetimeEvents birth and death
+ * events, then reschedules itself through
  * WaitToPlayAgain until loopAmount plays are done. Update keeps an optional local AudioSource's
  * volume scaled by distance to the local player.
  */
@@ -21,6 +22,12 @@
 	public float randomToNextTime;
 	public bool shoulPlayLaunchAudioFromStart;
 	public Vector3 launchOffset;
+	/// <summary>
+	/// Largest random shift of each spawned shot, in either direction on each axis, around the
+	/// usual launch point. Only used with particleSystemPrefab; zero keeps every shot on the same
+	/// spot.
+	/// </summary>
+	public Vector3 launchSpread;
 	public bool useLocalAudio;
 
 	public Vector3 launchAudioOffset;
@@ -86,27 +93,45 @@
         myAudioSource.volume = ControllerHelper.audioManager.fireworksLaunchVolume * ConfigData.sfxVolume * Functions.GetFake3DVolumeFactorByDistance(Functions.GetDistanceFromLocalPlayer(myTransform));
     }
 
+	Vector3 GetRandomLaunchSpread()
+	{
+		// Without a spread no random numbers are drawn.
+		if (launchSpread == Vector3.zero)
+		{
+			return Vector3.zero;
+		}
+
+		return new Vector3(
+			Random.Range(-launchSpread.x, launchSpread.x),
+			Random.Range(-launchSpread.y, launchSpread.y),
+			Random.Range(-launchSpread.z, launchSpread.z));
+	}
+
 	void Play()
 	{
 		if (particleSystemPrefab != null)
 		{
+			// Kept local so that the sound hooks below capture the shift of their own shot, even
+			// when shots overlap.
+			Vector3 shotSpread = GetRandomLaunchSpread();
+
 			// Parented to this object so the spawned copy is destroyed along with it.
-			GameObject newFireworks = Instantiate(particleSystemPrefab, myTransform.position + launchOffset, particleSystemPrefab.transform.rotation);
+			GameObject newFireworks = Instantiate(particleSystemPrefab, myTransform.position + launchOffset + shotSpread, particleSystemPrefab.transform.rotation);
 			newFireworks.transform.SetParent(myTransform);
 
 			if (newFireworks.GetComponent<FireworksParticleLifetimeEvents>() != null)
 			{
-				newFireworks.GetComponent<FireworksParticleLifetimeEvents>().particleDied += PlayExplosionAudio;
+				newFireworks.GetComponent<FireworksParticleLifetimeEvents>().particleDied += () => PlayAudioAt(AudioManager.SoundType.FireworksExplosion, explosionAudioOffset + shotSpread);
 			}
 
 			// Crackle is tied to particles being born under the nested Explosion1/Explosion2
 			// child. It is skipped when that path or component is absent.
 			if (newFireworks.transform.Find("Explosion1/Explosion2") != null && newFireworks.transform.Find("Explosion1/Explosion2").GetComponentInChildren<FireworksParticleLifetimeEvents>() != null)
 			{
-				newFireworks.transform.Find("Explosion1/Explosion2").GetComponentInChildren<FireworksParticleLifetimeEvents>().particleWasBorn += PlayCrackleAudio;
-			}
-
-			PlayLaunchAudio();
+				newFireworks.transform.Find("Explosion1/Explosion2").GetComponentInChildren<FireworksParticleLifetimeEvents>().particleWasBorn += () => PlayAudioAt(AudioManager.SoundType.FireworksCrackle, crackleAudioOffset + shotSpread);
+			}
+
+			PlayAudioAt(AudioManager.SoundType.FireworksLaunch, launchAudioOffset + shotSpread);
 
 			if (particleSystemPrefab.GetComponent<ParticleSystem>() != null)
 			{
@@ -190,31 +215,31 @@
     #region Audio
 
 	/// <summary>
-	/// Distance is measured from the local player to this object's position plus the sound's
-	/// offset. All three sounds are silently skipped when no audio manager exists.
-	/// </summary>
-	public void PlayLaunchAudio()
+	/// Distance is measured from the local player to this object's position plus the given
+	/// offset. Every sound is silently skipped when no audio manager exists.
+	/// </summary>
+	void PlayAudioAt(AudioManager.SoundType soundType, Vector3 audioOffset)
 	{
         if (ControllerHelper.audioManager != null)
         {
-            ControllerHelper.audioManager.PlaySFX(AudioManager.SoundType.FireworksLaunch, blockType, Functions.GetDistanceFromLocalPlayer(myTransform.position + launchAudioOffset));
+            ControllerHelper.audioManager.PlaySFX(soundType, blockType, Functions.GetDistanceFromLocalPlayer(myTransform.position + audioOffset));
         }
 	}
 
+	// The public methods belong to no particular shot, so they ignore launchSpread.
+	public void PlayLaunchAudio()
+	{
+		PlayAudioAt(AudioManager.SoundType.FireworksLaunch, launchAudioOffset);
+	}
+
 	public void PlayExplosionAudio()
 	{
-        if (ControllerHelper.audioManager != null)
-        {
-            ControllerHelper.audioManager.PlaySFX(AudioManager.SoundType.FireworksExplosion, blockType, Functions.GetDistanceFromLocalPlayer(myTransform.position + explosionAudioOffset));
-        }
+		PlayAudioAt(AudioManager.SoundType.FireworksExplosion, explosionAudioOffset);
 	}
 
 	public void PlayCrackleAudio()
 	{
-        if (ControllerHelper.audioManager != null)
-        {
-            ControllerHelper.audioManager.PlaySFX(AudioManager.SoundType.FireworksCrackle, blockType, Functions.GetDistanceFromLocalPlayer(myTransform.position + crackleAudioOffset));
-        }
+		PlayAudioAt(AudioManager.SoundType.FireworksCrackle, crackleAudioOffset);
 	}
 
     #endregion
